The window's diffuse texture is set up to be built without an alpha channel, yet it also asks for its colours to be premultiplied by alpha. Any partly transparent texel in the source image can therefore come out darkened, with no alpha left to explain it. The built texture should keep the source colours as painted and stay opaque, and the two alpha settings should not be able to contradict each other again.

The metadata maps all four output channels from Diffuse.png, then sets ProcessorParameters_UseAlphaChannel to "False" and ProcessorParameters_PremultiplyAlpha to "True". Those two answers do not belong together. Premultiplied colour only makes sense when the alpha it was scaled by travels with it, because the blend stage needs that alpha. Here the output declares that it has none. The summary on GetMetadata also says the channels are copied straight across, which premultiplication contradicts for red, green and blue.

How much damage this does depends on the order in which TextureChannelsProcessor works, and that still has to be checked. If it multiplies first and drops alpha afterwards, a source texel of 200, 180, 160 with alpha 128 becomes roughly 100, 90, 80 and is then stored as opaque, so it is simply too dark. A texel with alpha 0 turns black. With premultiplication off, the same texels keep 200, 180, 160 and whatever colour was painted under the zero alpha. If the processor instead forces alpha to full before multiplying, the present setting does nothing, and turning it off is harmless. A fully opaque texel gives the same colour in every case.

The other way to make the pair agree is to turn the alpha channel on. I decide against that because it changes what the texture is: it would start carrying transparency that the material probably does not expect, and the compressed format might well take more space. The explicit "False" for the alpha channel reads as the deliberate choice, and premultiplication as the leftover. I also leave the alpha source entries in place, since the processor may require a source for every channel even when the result is not used.

Changing only the one literal would cure today's mismatch, but the next person to switch alpha on or off could bring it back. I would rather have both entries take their value from one private constant. It stays a string, "False", because the flags are stored as text and whatever reads them must parse that text. Keys, their order and the mipmap flag stay as they are, so the only value a reader of the dictionary sees differently is ProcessorParameters_PremultiplyAlpha. The summary needs correcting too: it should say that only the colour channels reach the output, and why they are not scaled.

A test should pin that both alpha entries are the string "False" and that mipmaps remain "True". A useful check on the built asset is a small source with one half-transparent and one opaque texel, comparing colours within the tolerance of DXT compression. The texture has to be rebuilt before anything changes on screen, and if the window material was tuned against darkened texels, its look deserves a glance afterwards.

@@ -15,9 +15,18 @@
     public class DiffuseMap_
     {
         /// <summary>
+        /// Whether the built texture keeps an alpha channel, as the text the processor settings
+        /// use. It also decides premultiplication: colours scaled by an alpha that is then left
+        /// out would only come out too dark.
+        /// </summary>
+        private const string OutputHasAlpha = "False";
+
+        /// <summary>
         /// Builds a fresh dictionary on each call. Dictionary.Add throws on a repeated key, so each
-        /// key may appear only once. Each output channel reads the same-named channel of
-        /// Diffuse.png, so the channels are copied straight across.
+        /// key may appear only once. Each output channel names the same-named channel of
+        /// Diffuse.png as its source. The window is opaque, so only red, green and blue are
+        /// wanted in the built texture, and they are to keep the values painted in the source
+        /// image, whatever its alpha is.
         /// </summary>
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
@@ -35,9 +44,11 @@
             result.Add("ProcessorParameters_AlphaChannelSourceChannel", "Alpha");
             // Flags are stored as the strings True and False, not as bool values, so whatever
             // reads them must parse text.
-            result.Add("ProcessorParameters_UseAlphaChannel","False");
+            result.Add("ProcessorParameters_UseAlphaChannel", OutputHasAlpha);
             result.Add("ProcessorParameters_GenerateMipmaps","True");
-            result.Add("ProcessorParameters_PremultiplyAlpha","True");
+            // Must agree with UseAlphaChannel: premultiplied colours are only usable together
+            // with the alpha they were multiplied by.
+            result.Add("ProcessorParameters_PremultiplyAlpha", OutputHasAlpha);
             result.Add("ProcessorParameters_TextureFormat","DxtCompressed");
             return result;
         }
